The window tests only ever switch from the one registered content to an id that nothing is registered for. A switch between two real contents, each with its own mediator, is never exercised, so mixed-up data, titles or mediators would pass unnoticed. We want coverage for opening one registered content, moving to another in the same window, and then either going back or closing from there. Going back should drop only the content being left and keep the earlier one with its mediator; closing should leave neither mediator behind. Existing checks must all stay.

The window test moves away from test_content and returns, but what it leaves on the way back is "no_such_content", an id with no view class behind it. The checks after the return say that the unknown object is gone, the view is active, the title is "t7" and OnCreate ran once. Those are good checks, but they describe a pair in which only one side has a mediator.

The ordinary case in a program built on this frame is probably the other one: two registered contents, each with a mediator, sharing a window. There the frame has more to keep apart. The second content must receive its own data, set its own title and register under its own mediator name, while the first waits hidden. When the user goes back, only the second mediator should go. Nothing here can notice if the wrong one is dropped, or if the second stays registered after its view is gone.

The cause is simply that the fixtures hold a single registered content. TestContentMediator writes its data to a static Created list and sets the title to "t" plus that data. I need a sibling with its own content id, its own mediator name and a distinguishable title, so I add OtherTestContent and OtherTestContentMediator with the id "other_test_content" and the prefix "o". They carry the same kinds of attribute as the existing view, because the content id and the Register attribute are what lead to the view and its mediator.

I considered showing test_content twice in one window instead. That needs no new classes, but both mediators would carry the same name and both would append to the same list, so a lookup by name could not say which of the two had survived. Separate names make each assertion point at exactly one content. A shared base class for the two mediators would save a few lines, yet it would hide the small differences that the tests rely on, so I keep the second mediator as plain as the first.

Take data 7 for the first content and 8 for the second. Today the switch goes to an id without a mediator, so there is no second data value to follow, and the return is judged by "t7" and a single entry in the first list. With the new case, the title must read "o8" after the switch, the second list must hold exactly 8, the second view must be active and the first inactive. After the back button and one engine step the title must be "t7" again, with the first list still at one entry.

The mediator checks matter most. After going back, a lookup of "OtherTestContentMediator" must give null, and a lookup of "TestContentMediator" must give the very object that was there before the switch. I use Assert.Same for that, since a recreated mediator would satisfy a mere null check. The existing return from the unknown content deserves the same check, so I add it there as well, against the mediator that test already holds in m.

Closing while the second content is on top is a separate path. The first content is hidden at that moment, and a frame that cleaned up only the visible content would leave its mediator registered for good. So a second test opens 7, switches to 8 and closes without going back. It expects the window to be gone at once, and both lookups to give null after one step.

The step matters in both tests. The existing test already runs the engine once before checking that the content it left is gone, and I expect mediators to leave when their view is destroyed, which probably happens in that same step. I therefore assert on removal only after Engine.Step and make no claim about the state just before it. In the closing test the window itself can be checked immediately, as the present test does right after CloseWindow.

Static lists outlive a test, so the second Created list has to be cleared in the FrameTests constructor next to the first. Without that, the closing test would leave an 8 behind, and the switching test could then find two entries depending on the order in which they run. The constructor already removes all mediators and proxies, so the new mediator needs no further cleanup there. Its comment speaks of one list and has to speak of both, and the header summary should mention the second registered content.

One thing still has to be checked when this first runs: that ShowContent hands its second argument to OnCreate the way the window's first Show does. The existing switch passes null there, so the value has never been observed. I expect an object parameter, which makes 8 a fair probe, and a failure on that assertion would be a real finding about the frame and no reason to weaken the test.

@@ -2,7 +2,8 @@
  * Checks the MVC layer and the window frame on their own, without a game start. FrameworkTests
  * wires a command, two mediators with the same name and a proxy into the shared Facade, then sends
  * notifications through both of its send paths. FrameTests resets the engine and the facade in its
- * constructor. It then shows test_content in a window, switches content, goes back and closes, and
+ * constructor. It then shows test_content in a window, switches to an unknown content and to a
+ * second registered one, goes back and closes, and
  * also runs the quick window, alert and toaster. Since Facade.Instance is shared, every test
  * clears the registrations first.
  */
@@ -92,15 +93,34 @@
 	protected override void OnCreate(object data) { Created.Add(data); SetTitle("t" + data); }
 }
 
+/// <summary>
+/// A second registered content, so that one window can switch between two views that each have a
+/// mediator. Its titles start with "o", so data 8 gives "o8".
+/// </summary>
+[SELSAVIO.ContentID("other_test_content")]
+[Register(typeof(OtherTestContentMediator))]
+[UnityEngine.RequireComponent(typeof(SELSAVIO.__RegisterMediator))]
+public class OtherTestContent : SELSAVIO.GKContent
+{
+}
+
+public class OtherTestContentMediator : SELSAVIO.GKContentMediator
+{
+	public static List<object> Created = new List<object>();
+	public OtherTestContentMediator(object view) : base("OtherTestContentMediator", view) { }
+	protected override void OnCreate(object data) { Created.Add(data); SetTitle("o" + data); }
+}
+
 public class FrameTests
 {
 	public FrameTests()
 	{
-		// Starts each test from an empty engine and facade, and clears the static Created list.
+		// Starts each test from an empty engine and facade, and clears both static Created lists.
 		UnityEngine.Engine.Reset();
 		Facade.Instance.RemoveAllMediator();
 		Facade.Instance.RemoveAllProxy();
 		TestContentMediator.Created.Clear();
+		OtherTestContentMediator.Created.Clear();
 	}
 
 	[Fact]
@@ -130,11 +150,52 @@
 		Assert.True(view.gameObject.activeSelf);
 		Assert.Equal("t7", w.head.title);
 		Assert.Single(TestContentMediator.Created);
+		Assert.Same(m, Facade.Instance.RetrieveMediator("TestContentMediator"));
 
 		view.window.CloseWindow();
 		Assert.False(GKFrameManager.Instance.GKFrame.HasWindow("w"));
 		// The content's mediator is removed only after a step that follows the close.
 		UnityEngine.Engine.Step();
+		Assert.Null(Facade.Instance.RetrieveMediator("TestContentMediator"));
+	}
+
+	[Fact]
+	public void GoingBackDropsOnlyTheMediatorOfTheContentLeft()
+	{
+		GKWindow w = GKFrameManager.Instance.Show("w", "test_content", 7, "popwindow");
+		Mediator first = Facade.Instance.RetrieveMediator("TestContentMediator");
+		TestContent view = (TestContent)first.ViewComponent;
+
+		view.window.ShowContent("other_test_content", 8);
+		Mediator second = Facade.Instance.RetrieveMediator("OtherTestContentMediator");
+		OtherTestContent other = (OtherTestContent)second.ViewComponent;
+		Assert.Equal(new object[] { 8 }, OtherTestContentMediator.Created);
+		Assert.Equal("o8", w.head.title);
+		Assert.True(other.gameObject.activeSelf);
+		Assert.False(view.gameObject.activeSelf);
+
+		EventDelegate.Execute(w.head.backButton.onClick);
+		UnityEngine.Engine.Step();
+		// The first content comes back with the mediator it had, not with a new one.
+		Assert.Null(Facade.Instance.RetrieveMediator("OtherTestContentMediator"));
+		Assert.Same(first, Facade.Instance.RetrieveMediator("TestContentMediator"));
+		Assert.True(view.gameObject.activeSelf);
+		Assert.Equal("t7", w.head.title);
+		Assert.Single(TestContentMediator.Created);
+	}
+
+	[Fact]
+	public void ClosingOnTheSecondContentRemovesBothMediators()
+	{
+		GKFrameManager.Instance.Show("w", "test_content", 7, "popwindow");
+		TestContent view = (TestContent)Facade.Instance.RetrieveMediator("TestContentMediator").ViewComponent;
+		view.window.ShowContent("other_test_content", 8);
+
+		// The first content is hidden at this point, but its mediator has to go as well.
+		view.window.CloseWindow();
+		Assert.False(GKFrameManager.Instance.GKFrame.HasWindow("w"));
+		UnityEngine.Engine.Step();
+		Assert.Null(Facade.Instance.RetrieveMediator("OtherTestContentMediator"));
 		Assert.Null(Facade.Instance.RetrieveMediator("TestContentMediator"));
 	}
 
